The payload tests each check a single comfortable, mid-range value. Several edges that the protocol relies on are never pinned. Readings near the top of the signed 16-bit tenths range are not covered. Neither is an alarm set twice, or cleared when it was never set. A negative setpoint value, the highest Modbus slave address, and a date at the end of a month, day and minute are also untested. An implementation that wraps, toggles bits or truncates would still pass. The tests should cover these boundary cases using the same payload classes and checks as today.

Each existing test builds its payloads with well-behaved values and compares the bytes and, in most, the printed text. The measurement test uses 380.5, -12.3 and 120, all far from the limits of the 16-bit little-endian tenths. The alarm test sets two bits and clears one of them. The setpoint frame carries a positive 48.5. The Modbus frame uses address 17. The date is 13 December 2026 at 21:58:30. None of these touches a boundary, so a sign-extension slip, a bit toggle where a set or clear was meant, or an off-by-one in the quarter counts would go unnoticed. I want to add cases that sit on those edges. I will keep every current assertion as it is.

For the measurement I pick values that stay exact in binary floating point. That way the scaling by ten cannot raise a rounding question. 3276.5f times ten is exactly 32765, which is 0x7FFD and goes out as FD 7F. -3276.5f becomes -32765, and its 16-bit two's complement is 0x8003, so the bytes are 03 80. I set curret_phase_shift_a to 0 so the third slot is 00 00. The tail stays 0xFF, as the existing comment says of unused bytes. The expected text follows the existing pattern: " v_positive: 3276.5 v_negative: -3276.5 curret_phase_shift_a: 0". I avoid 3276.7, because 3276.7f is slightly below that decimal. Multiplied by ten, it could truncate to 32766 or round to 32767 depending on the implementation, and the test should not guess which.

For the alarms, the current test already shows that clearing Перегрузка leaves bit 2 of byte 0 set. What it cannot tell apart is a set or clear from an XOR toggle, since every call there changes state. I set Низкий_заряд_батареи twice and clear Перегрузка, which was never set. A correct implementation leaves exactly 0x04 in byte 0. A toggle would give 0x00 after the second set, and would turn on Перегрузка's bit on the clear. The text stays " Аварии: Низкий_заряд_батареи". Then I clear the remaining alarm and expect eight zero bytes. I deliberately do not assert the text of an empty alarm list, because nothing in the file shows how that prints.

For the setpoint I reuse the existing frame shape: leading 0x02, the 0x2E name byte that maps to ОФ_частоты, and four bytes from BitConverter.GetBytes. This time the value is -1.5f. Since setpoint_value is read in BitConverter's byte order, the object should report -1.5f. It should print " setpoint_name: ОФ_частоты setpoint_value: -1.5", formatted the same way 48.5 already is. I put this next to the existing setpoint assertions in the same test so that the two frames sit side by side.

For Modbus, 247 is the highest slave address. It sets the top bit of the byte, so an implementation that reads the address as a signed byte, or masks it wrongly, would fail here while passing with 17. I build the frame { 0x0D, 247, 3, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF } and check that mb_adr is 247 and mb_baud is Baud_57600. I also build a fresh prop_kip6_mb_settings with the same values and expect its data to equal the frame, leading 0x0D included. I give this its own test instead of extending the existing one, so a failure names the edge directly.

For the date I choose the last second of a long month: 31 October 2000 at 23:59:59 UTC. Under the layout the existing comment describes, seconds count in quarters, so 59 becomes 236. The minutes are 59, the hour 23, the month 10. The day counts in quarters too, so 31 becomes 124, and the year from 1985 is 15. The offset bytes are 125 and 125 for zero. That gives { 236, 59, 23, 10, 124, 15, 125, 125 }. 236 and 124 are the largest seconds and day counts a real date produces, and both still fit a byte. The printed form follows the existing example, " 31.10.2000 23:59:59 UTC+0:00". Every field has two digits there, so I make no assumption about zero padding.

I thought about working on the long setpoint block as well, for example pushing max_temp_kkm_cooler_setpoint to the bottom of its range. The existing lines show only that it takes -10 as four two's-complement bytes. They do not show its declared type, so a literal like int.MinValue might not compile if the field is narrower. The five edges above are grounded in what the existing assertions already establish.

Every new case uses only members the file already calls in the same way. These are the parameterless, frame and DateTime constructors, the named fields, set_fault_status, data and DataToString, plus BitConverter and the array literals already in use. No imports change, and no production code is involved.

The new tests follow the file's style: [Fact] methods with snake_case names, a short comment before the key assertion explaining where the expected bytes come from, and Assert.Equal on whole arrays, as the neighbours do. The existing tests and their comments stay untouched, so nothing already pinned is loosened.

@@ -25,6 +25,20 @@
     }
 
     [Fact]
+    public void measurement_keeps_sign_near_the_16_bit_limits()
+    {
+        prop_middle_voltage middle = new prop_middle_voltage();
+        middle.v_positive = 3276.5f;
+        middle.v_negative = -3276.5f;
+        middle.curret_phase_shift_a = 0;
+
+        // 3276.5 becomes 32765 (FD 7F) and -3276.5 becomes -32765 (03 80): values this close to
+        // the 16-bit range must neither wrap nor lose their sign.
+        Assert.Equal(new byte[] { 0xFD, 0x7F, 0x03, 0x80, 0x00, 0x00, 0xFF, 0xFF }, middle.data);
+        Assert.Equal(" v_positive: 3276.5 v_negative: -3276.5 curret_phase_shift_a: 0", middle.DataToString());
+    }
+
+    [Fact]
     public void alarm_sets_and_clears_its_bit()
     {
         prop_fault_status status = new prop_fault_status();
@@ -36,6 +50,23 @@
         // lists only alarms whose bit is set.
         Assert.Equal(new byte[] { 0x04, 0, 0, 0, 0, 0, 0, 0 }, status.data);
         Assert.Equal(" Аварии: Низкий_заряд_батареи", status.DataToString());
+    }
+
+    [Fact]
+    public void alarm_bits_are_set_and_cleared_not_toggled()
+    {
+        prop_fault_status status = new prop_fault_status();
+        status.set_fault_status(ENUM_ALARM_NAME.Низкий_заряд_батареи, true);
+        status.set_fault_status(ENUM_ALARM_NAME.Низкий_заряд_батареи, true);
+        status.set_fault_status(ENUM_ALARM_NAME.Перегрузка, false);
+
+        // Setting an alarm twice keeps its single bit, and clearing an alarm that was never set
+        // changes nothing.
+        Assert.Equal(new byte[] { 0x04, 0, 0, 0, 0, 0, 0, 0 }, status.data);
+        Assert.Equal(" Аварии: Низкий_заряд_батареи", status.DataToString());
+
+        status.set_fault_status(ENUM_ALARM_NAME.Низкий_заряд_батареи, false);
+        Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0, 0, 0 }, status.data);
     }
 
     [Fact]
@@ -76,6 +107,12 @@
         Assert.Equal(48.5f, setpoint.setpoint_value);
         Assert.Equal(" setpoint_name: ОФ_частоты setpoint_value: 48.5", setpoint.DataToString());
 
+        // A negative value keeps its sign through the same four bytes.
+        byte[] negative = BitConverter.GetBytes(-1.5f);
+        prop_write_setpoint below_zero = new prop_write_setpoint(new byte[] { 0x02, 0x2E, negative[0], negative[1], negative[2], negative[3], 0xFF, 0xFF });
+        Assert.Equal(-1.5f, below_zero.setpoint_value);
+        Assert.Equal(" setpoint_name: ОФ_частоты setpoint_value: -1.5", below_zero.DataToString());
+
         byte[] frame = { 0x0D, 17, 3, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
         prop_kip6_mb_settings received = new prop_kip6_mb_settings(frame);
         Assert.Equal(17, received.mb_adr);
@@ -89,6 +126,21 @@
     }
 
     [Fact]
+    public void modbus_settings_carry_the_highest_slave_address()
+    {
+        byte[] frame = { 0x0D, 247, 3, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
+        prop_kip6_mb_settings received = new prop_kip6_mb_settings(frame);
+        Assert.Equal(247, received.mb_adr);
+        Assert.Equal(ENUM_MB_BAUD.Baud_57600, received.mb_baud);
+
+        prop_kip6_mb_settings sent = new prop_kip6_mb_settings();
+        sent.mb_adr = 247;
+        sent.mb_baud = ENUM_MB_BAUD.Baud_57600;
+        // 247 sets the top bit of its byte, so it must be handled as unsigned both ways.
+        Assert.Equal(frame, sent.data);
+    }
+
+    [Fact]
     public void date_time_uses_the_j1939_layout()
     {
         prop_date_time time = new prop_date_time(new DateTime(2026, 12, 13, 21, 58, 30, DateTimeKind.Utc));
@@ -96,6 +148,16 @@
         // counts from 1985 (41). The value 125 in both offset bytes means a zero offset.
         Assert.Equal(new byte[] { 120, 58, 21, 12, 52, 41, 125, 125 }, time.data);
         Assert.Equal(" 13.12.2026 21:58:30 UTC+0:00", time.DataToString());
+    }
+
+    [Fact]
+    public void date_time_fits_the_last_second_of_a_long_month()
+    {
+        prop_date_time time = new prop_date_time(new DateTime(2000, 10, 31, 23, 59, 59, DateTimeKind.Utc));
+        // 59 s becomes 236 and day 31 becomes 124, the largest quarter counts a date produces,
+        // and the year from 1985 is 15.
+        Assert.Equal(new byte[] { 236, 59, 23, 10, 124, 15, 125, 125 }, time.data);
+        Assert.Equal(" 31.10.2000 23:59:59 UTC+0:00", time.DataToString());
     }
 
     [Fact]
